The droite and gauche buttons move the menu page with no limit. Even when pagecount is set on the component, the page can run past the last page or below zero. The buy button then reads the car or level entry at that page index. I want the page to stay within pagecount, with a switch on the component that chooses between wrapping around at the ends and stopping there. When pagecount is left at zero, paging should stay unbounded as it is today.

Today the droite branch of On_TouchStart does page++ and the gauche branch does page--. Each then sets ready to false and calls hot() to spin select_menu. Nothing compares page against pagecount, so that public field has no effect on paging. With pagecount at 3 and page at 2, a tap on droite gives page 3 and another spin. A tap on gauche at page 0 gives -1. The buy branch indexes GameManager.me.car[page] or GameManager.me.igotlvl[page], so an out-of-range page probably ends in an index error as soon as the player buys.

I want one helper that turns the page by a step and reports whether the page actually changed. A public bool loopPages, on by default, chooses the behaviour. When it is true, the next page is wrapped with ((next%pagecount)+pagecount)%pagecount, so the result is never negative even though C#'s % keeps the sign of the left operand. When it is false, a step that would leave 0..pagecount-1 is refused. I place the field beside the helper, just above hot(), so all the paging logic sits together. I considered clamping inside each branch instead, but the two branches would repeat the same arithmetic, and a single helper keeps droite and gauche symmetric.

The handlers only set ready to false and call hot() when the helper says the page moved. This matters because readybis, the tween's completion callback, is what sets ready back to true. If ready were set to false without a spin, every pick would stay blocked for good. Refusing the turn at an end also means no pointless full 360° spin happens there. The helper also returns false when the wrapped page equals the current one, for example with pagecount 1. In that case a tap leaves page at 0 and does not spin.

When pagecount is 0 or negative, the helper just applies the step, which is exactly today's page++ and page--. The default Unity value of 0 therefore keeps existing scenes unbounded, and code that reads page keeps getting the same value it gets today for such menus. The comment in the buy branch about indexing car[page] stays true. Now it can also stay in range when pagecount matches the number of entries.

Worked examples with pagecount 3: from page 2, droite used to give 3. Now it gives 0 with loopPages on, and with loopPages off nothing happens, with no spin and ready still true. From page 0, gauche used to give -1. Now it gives 2 with looping on, and with it off it is refused. With pagecount 0, page 5 and droite give 6 under both. A test should pin down these three cases. It should also check that ready stays true after a refused turn and goes false after an accepted one.

@@ -187,15 +187,18 @@
 
 				//droite
 				else if (gesture.pickObject.name=="droite") {
-					page++;
-					ready=false;
-					hot();
+					// Only spin when the page really changed, since readybis is what sets ready back.
+					if (turnPage(1)){
+						ready=false;
+						hot();
+					}
 				}
 			
 				else if (gesture.pickObject.name=="gauche") {
-					page--;
-					ready=false;
-					hot();
+					if (turnPage(-1)){
+						ready=false;
+						hot();
+					}
 				}
 				else if (gesture.pickObject.name=="buy") {
 					// In the CarSelect scene, buying marks the car at index page as owned and
@@ -218,6 +221,31 @@
 		}
 	}
 
+	// When pagecount is above zero, true wraps past the last page to the first and back,
+	// false stops at the first and last pages.
+	public bool loopPages=true;
+
+	/// <summary>
+	/// Moves page by step. With pagecount 0 or less the page is unbounded. Otherwise it stays in
+	/// 0..pagecount-1: with pagecount 3, page 2 and step 1 give 0 when loopPages is true, and
+	/// no change when it is false. Returns false when the page did not change.
+	/// </summary>
+	bool turnPage(int step){
+		int next=page+step;
+		if (pagecount>0){
+			if (loopPages){
+				next=((next%pagecount)+pagecount)%pagecount;
+			}else if (next<0 || next>=pagecount){
+				return false;
+			}
+		}
+		if (next==page){
+			return false;
+		}
+		page=next;
+		return true;
+	}
+
 	void hot(){
 
 					 GameObject parent=GameObject.Find("select_menu");
